Fields that move focus onward on non-digit input can only hold whole numbers today. Typing a period, a comma or the numeric keypad's decimal key sends the user to the next field, so a price or dose such as 12.5 cannot be typed in one go. Please add an opt-in setting for such fields, AllowDecimalSeparator, off by default, that lets the user type one decimal separator and stay put. Where the field is a text box, a further separator should move focus on as it does now, unless it overwrites the existing one. Fields that do not opt in must behave exactly as today.

The key handler sorts keys into two groups. Tab, Back, Delete and the four arrows return at once, and everything else reaches a condition that is true for Space and for any key outside both D0 to D9 and NumPad0 to NumPad9. When it is true, focus moves onward, as the comment at the top of the file describes. That suits counts and codes, but it has no notion of a number with a fractional part.

The cause is simply that the separator keys lie outside both digit ranges. Key.OemPeriod, Key.OemComma and Key.Decimal all come after NumPad9 in the Key enumeration, so each satisfies both halves of the range test. Take a field holding 12 where the user wants 12.5. Under the present lines the period counts as foreign input and focus leaves while the field still says 12. With the option on, the handler returns early for that key, the period is typed normally, and the 5 that follows is a digit and stays as well.

I want this to be a choice per element rather than a wider set of accepted keys for everyone. A field for whole quantities may well rely on the period moving the user along, and changing that silently would alter every place where IsEnabled is set. A separate attached boolean beside IsEnabled, registered with a default of false and given the same pair of static accessors, matches how the class is already configured from markup. It needs no change callback, because the handler can read the value when a key arrives. On its own it does nothing, since only IsEnabled subscribes the handler.

Accepting separators without limit would be too loose, because 12.5.3 is not a number and the field would no longer hand over to the next one on obviously foreign input. So for a text box I look at the text already there. If it holds a period or a comma, another separator falls through to the existing condition and moves focus as today. With 12.5 in the box, the caret at the end and nothing selected, a second period therefore still moves on.

Selection needs care. If the user tabs into a box holding 12.5 with everything selected and types a period to start again with .75, the old separator is about to be overwritten and must not count. I remove the selected range from the text before searching it, which leaves an empty string in that case, so the key stays. With an empty selection the removal takes nothing away and the whole text is searched.

The handler is attached to any FrameworkElement, not only to a TextBox, so the text check has to tolerate other senders. I take the text from the event's original source, which should be the focused inner box when the property sits on a composite control. Where that source is not a TextBox there is no text to inspect, and an opted-in element simply accepts the separator keys. This needs the System.Windows.Controls namespace imported.

I accept both period and comma rather than picking one by culture. How the text is parsed probably belongs to each field's binding, and guessing a culture here could disagree with it. The price is that a grouped value such as 1,250 counts as already having a separator, so a period after it moves on unless the comma is part of the selection. I find that acceptable for an opt-in aimed at plain decimals. Shift is unaffected: pressing it is itself a non-digit key and still moves focus.

Tests should pin down that all three separator keys still move focus when the option is left at its default, and that each stays in a box holding 12 when it is on. They should also cover the second separator in 12.5 with nothing selected and with everything selected, and confirm that a letter and Space keep moving on with the option enabled. The comment at the top needs a sentence on the option, since its rule about which keys move focus would otherwise be incomplete.

@@ -2,8 +2,12 @@
  * When IsEnabled is true on an element, any key other than a digit or an editing or arrow key
  * moves focus onward. Focus first goes to NextFocusableElement when one is set, then steps once
  * more with Next traversal from there, and the Space key is also swallowed.
+ * When AllowDecimalSeparator is true as well, a period, comma or numeric keypad decimal key is
+ * typed into the field instead of moving focus. In a TextBox this holds for one separator only;
+ * a further one moves focus onward like any other key.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Pharmacy.Presentation.AttachedProperties;
@@ -17,6 +21,11 @@
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
             typeof(TabToNextFieldOnStringInput), new PropertyMetadata(OnIsTabEnabled));
+
+    // Only has an effect on elements where IsEnabled is true.
+    public static readonly DependencyProperty AllowDecimalSeparatorProperty =
+        DependencyProperty.RegisterAttached("AllowDecimalSeparator", typeof(bool),
+            typeof(TabToNextFieldOnStringInput), new PropertyMetadata(false));
 
     public static object GetNextFocusableElement(DependencyObject obj)
     {
@@ -38,6 +47,16 @@
         obj.SetValue(IsEnabledProperty, value);
     }
 
+    public static bool GetAllowDecimalSeparator(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(AllowDecimalSeparatorProperty);
+    }
+
+    public static void SetAllowDecimalSeparator(DependencyObject obj, bool value)
+    {
+        obj.SetValue(AllowDecimalSeparatorProperty, value);
+    }
+
     private static void OnIsTabEnabled(DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
@@ -53,10 +72,27 @@
         }
     }
 
+    private static bool IsAcceptedDecimalSeparator(DependencyObject element, KeyEventArgs e)
+    {
+        if (e.Key != Key.Decimal && e.Key != Key.OemPeriod && e.Key != Key.OemComma) return false;
+        if (!GetAllowDecimalSeparator(element)) return false;
+
+        if (e.OriginalSource is TextBox textBox)
+        {
+            // The selection is about to be overwritten, so a separator inside it does not count.
+            var keptText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return keptText.IndexOfAny(new[] { '.', ',' }) < 0;
+        }
+
+        return true;
+    }
+
     private static void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Tab || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Right || e.Key == Key.Left ||
             e.Key == Key.Up || e.Key == Key.Down) return;
+
+        else if (IsAcceptedDecimalSeparator(sender as DependencyObject, e)) return;
     
         else if (e.Key == Key.Space || (e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
         {
